Disposing `UsbDetector` does not release the WMI searchers the detector actually used. Every read of `PluggedDevices` (including through `Detect`) builds a fresh set of searchers that is never disposed. `Dispose` then builds yet another set only to dispose it straight away. The detector should create one set of searchers per instance, use them for every query and release exactly those when it is disposed.

The constructor stores `vendorIDs?.ToUsbDeviceSearchers()` in `m_usbDeviceSearchers`, and the field comment says plainly that this is a lazy sequence whose every enumeration creates new searcher objects. `PluggedDevices` runs `SelectMany` over that sequence, so each read constructs new `ManagementObjectSearcher` instances. Nothing holds on to them, so they are never disposed. `Dispose` enumerates the same lazy sequence once more with `ForEach(u => u?.Dispose())`. That creates brand-new searchers and disposes them immediately, while all the ones used for queries are left for the finalizer. The cleanup in `Dispose` looks correct but does nothing useful.

Take a detector built for two vendor IDs, with `Detect` called once and `PluggedDevices` read once more. Today that creates two searchers per read, four in total, and none of them is disposed. `Dispose` then creates two more and disposes those. With the sequence materialised once in the constructor, exactly two searchers exist for the detector's lifetime. Both reads reuse them, and `Dispose` releases those same two. The queries still run on every read, because `Get()` is called each time, so the `PluggedDevices` comment "Runs every vendor query on each read" stays true.

I could instead wrap each read of `PluggedDevices` in its own dispose logic. That would mean buffering the results before disposing the searchers, which changes a lazy property into an eager one and still leaves `Dispose` doing pointless work. Materialising with `ToList()` in the constructor is the smaller, more direct fix, and it matches how the class already treats the searchers as owned state. Creating a `ManagementObjectSearcher` only stores a scope and a query and does not connect, so building them up front costs nothing noticeable. I type the field as `List<ManagementObjectSearcher>` so that nobody later assigns a lazy sequence to it again, and I rewrite the field comment, which would otherwise be false.

In `Dispose` I disposing the stored list inside a null check and then null the field. That null check also covers the case where `vendorIDs` was null and no searchers exist. Today that case probably throws from the `ForEach` call on a null sequence. It also covers a second call to `Dispose`, since the first call already nulled the field. The existing comment only says a second call skips the watcher block, so I extend it to cover both blocks. Watcher shutdown order is unchanged.

A test should build a detector for one or more vendor IDs, read `PluggedDevices` several times and dispose the detector. It should check that the set of searchers never grows beyond one per vendor and that those are the instances disposed. It should also check that calling `Dispose` twice, or disposing a detector built with a null vendor list, does not throw.

@@ -21,9 +21,10 @@
 
         private ManagementEventWatcher m_managementEventWatcher;
         /// <summary>
-        /// Lazy sequence from ToUsbDeviceSearchers; each enumeration creates new searcher objects.
+        /// Searchers from ToUsbDeviceSearchers, created once per detector; every query reuses them
+        /// and Dispose releases exactly these instances.
         /// </summary>
-        private IEnumerable<ManagementObjectSearcher> m_usbDeviceSearchers;
+        private List<ManagementObjectSearcher> m_usbDeviceSearchers;
         private readonly IEnumerable<int> m_vendorIds;
 
         #endregion // Fields
@@ -33,7 +34,8 @@
         public UsbDetector(IEnumerable<int> vendorIDs)
         {
             m_vendorIds = vendorIDs;
-            m_usbDeviceSearchers = vendorIDs?.ToUsbDeviceSearchers();
+            // Materialised so the searchers used by PluggedDevices are the ones Dispose releases.
+            m_usbDeviceSearchers = vendorIDs?.ToUsbDeviceSearchers().ToList();
             // The watcher starts before any handler can be added to Plugged, and events arriving
             // earlier are dropped by the null check in the handler.
             m_managementEventWatcher = CreateManagementEventWatcher();
@@ -120,8 +122,8 @@
 
         public void Dispose()
         {
-            // Stopping before unhooking and disposing ends event delivery first. Setting the field
-            // to null makes a second call skip this block.
+            // Stopping before unhooking and disposing ends event delivery first. Setting the fields
+            // to null makes a second call skip these blocks.
             if (m_managementEventWatcher != null)
             {
                 m_managementEventWatcher.Stop();
@@ -130,8 +132,12 @@
                 m_managementEventWatcher = null;
             }
 
-            m_usbDeviceSearchers.ForEach(u => { u?.Dispose(); });
-            m_usbDeviceSearchers = null;
+            if (m_usbDeviceSearchers != null)
+            {
+                foreach (var searcher in m_usbDeviceSearchers)
+                    searcher?.Dispose();
+                m_usbDeviceSearchers = null;
+            }
         }
 
         #endregion // Dispose
